When a meeting link cannot be read, its contents come back empty and validation calls it malformed, whatever went wrong. A link with the wrong number of path segments, one whose payload does not decode, and one whose decoded payload is not a JSON object all look the same to the code holding the parsed request. That makes a broken link hard to diagnose.

Let callers ask a meeting request which of these three steps failed, or learn that none did. Contents must stay empty on failure, and validation must keep reporting malformed as it does today.

GetContents works through three steps: it takes a single segment from the uri path, decodes it with Crockford.Decode, and checks with JObject.Parse that the resulting text is a JSON object. If any step goes wrong, the method falls through or swallows an exception and ends at the same `return string.Empty`. The comment above that return says as much: segment count, decoding and JSON failures all yield empty contents, and validation reports them as Malformed. The method knows where it stopped, but that knowledge is lost on the way out.

This matters because the three cases point at different culprits. A path with too many segments suggests that something rewrote or appended to the link. A segment that does not decode suggests truncation or a wrong alphabet. Text that decodes but does not parse suggests that whoever built the link put the wrong thing in it. The protocol handler constructs a MeetingProtocolParser from the uri and passes it on as the request, so the parser is the natural object to answer the question.

I want the answer as an enum, MeetingContentsFailure, with None, UnexpectedPath, InvalidEncoding and InvalidJson, exposed through a ContentsFailure property. An enum is something a caller can branch on and a test can compare exactly. A message string would invite callers to match on text, and keeping the caught exception would not be enough, because several failures raise none: a wrong segment count only produces an empty value, and null or empty bytes only skip the inner block.

The other obvious route is to widen ProtocolValidationError with finer values. I prefer not to. That type is shared with validation, and other code probably compares against Malformed, so returning something new there could change how existing callers treat a bad link. The extra detail describes how this parser reads its own payload, so it belongs beside this parser, with Malformed left as the verdict.

For recording the step, I set the field to the failure that applies if the next operation does not succeed, and set it to None only just before `return json`. That way every exit is covered without a separate assignment for each: an exception from Crockford.Decode, a null result and an empty array all leave InvalidEncoding in place. The alternative is to split the single try block into one per step, each with its own catch, which means more branching for the same information and more chances to forget one.

Timing needs some care. Contents comes from the base class, and whether GetContents runs during construction or on the first read of Contents still has to be checked there. The property should work either way, so its getter reads Contents before it looks at the field. If reading is what triggers GetContents, the field is filled by then; if it ran earlier, the value is already there. The field has no initializer, and none is needed, since its default is None.

Take a meeting uri whose path is `/abc/def`. Uri.Segments holds `/`, `abc/` and `def`, so the length is 3, value is an empty string, and the method returns an empty string. Today that is all a caller learns. With the new lines the method still returns an empty string, but the field stays at UnexpectedPath because decoding is never attempted, and ContentsFailure reports it. A path of just `/` has one segment and gives the same answer.

Now take a single segment that decodes to the text `{"id":`. The bytes are not empty, JObject.Parse throws on the unfinished object, and the result today is again an empty string. Under the new lines the field is InvalidJson by the time the parse throws, so ContentsFailure says InvalidJson. If the segment decodes to `{"id":1}` instead, the method returns that text as before and ContentsFailure is None.

A few borders deserve a decision. A path of `//` does have two segments, but trimming the slash leaves nothing, so it counts as UnexpectedPath, which is why I describe that value as the lack of exactly one non-empty segment. Bytes that are not proper UTF-8 do not make Encoding.UTF8 throw; it substitutes replacement characters. Random bytes therefore usually surface as InvalidJson, not as InvalidEncoding. A JSON array such as `[1,2]` is also InvalidJson, because JObject.Parse accepts only an object, and the enum text should say object for that reason.

Tests should pin one uri per value: `/abc/def` and `/` for UnexpectedPath, a segment the decoder rejects for InvalidEncoding, encoded text that is an array or a cut-off object for InvalidJson, and a good payload for None. Each failing case should also assert that Contents is still empty, so the new detail cannot drift away from the existing result. One test should read ContentsFailure before touching anything else on a fresh parser, since that ordering is what the getter is written to support.

@@ -6,6 +6,32 @@
 
 namespace SeldaNix.Protocol.Parsers
 {
+    /// <summary>
+    /// Defines the step at which reading the contents of a meeting uri failed.
+    /// </summary>
+    public enum MeetingContentsFailure
+    {
+        /// <summary>
+        /// The contents were read.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The uri path does not consist of exactly one non-empty segment.
+        /// </summary>
+        UnexpectedPath,
+
+        /// <summary>
+        /// The path segment could not be decoded as base32, or it decoded to nothing.
+        /// </summary>
+        InvalidEncoding,
+
+        /// <summary>
+        /// The decoded text is not a json object.
+        /// </summary>
+        InvalidJson
+    }
+
     /// <summary>
     /// Defines the contract for handling meeting related protocols.
     /// </summary>
@@ -39,25 +65,50 @@
         /// <inheritdoc />
         public override string ProtocolName => "meeting";
 
+        // Written by GetContents, exposed by ContentsFailure.
+        private MeetingContentsFailure _contentsFailure;
+
+        /// <summary>
+        /// Gets the step at which reading the contents of the uri failed.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="MeetingContentsFailure.None"/> if the contents were read. Validation reports
+        /// every other value as <see cref="ProtocolValidationError.Malformed"/>.
+        /// </remarks>
+        public MeetingContentsFailure ContentsFailure
+        {
+            get
+            {
+                // Contents has to be read first, as that may be what runs GetContents.
+                return string.IsNullOrWhiteSpace(Contents) ? _contentsFailure : MeetingContentsFailure.None;
+            }
+        }
+
         /// <inheritdoc />
         protected override string GetContents()
         {
             try
             {
+                // Always holds the failure of the step being attempted, so it is right however we leave.
+                _contentsFailure = MeetingContentsFailure.UnexpectedPath;
+
                 // uri should have 2 segments (e.g. seldador://protocol/content/), rest is malformed.
                 var value = Uri.Segments.Length == 2 ? Uri.Segments[1].TrimEnd('/').ToLowerInvariant() : string.Empty;
 
                 // uri should be valid base32encoded
                 if (!string.IsNullOrWhiteSpace(value))
                 {
+                    _contentsFailure = MeetingContentsFailure.InvalidEncoding;
                     var bytes = Crockford.Decode(value);
                     if ((bytes != null) && (bytes.Length > 0))
                     { 
                         var json = Encoding.UTF8.GetString(bytes);
 
                         // let's make sure we can parse the decoded thingie as json here!
+                        _contentsFailure = MeetingContentsFailure.InvalidJson;
                         if (!string.IsNullOrEmpty(json) && (JObject.Parse(json) != null))
                         {
+                            _contentsFailure = MeetingContentsFailure.None;
                             return json;
                         }
                     }
@@ -68,8 +119,8 @@
                 // Nom nom on exception, we do not want to mess-up with line break here.
             }
 
-            // Every failure, whether segment count, decoding or JSON, yields empty contents, which
-            // validation reports as Malformed.
+            // Every failure, whether segment count, decoding or JSON, yields empty contents and is
+            // reported as Malformed by validation; ContentsFailure tells the three apart.
             return string.Empty;
         }
 
